When a certificate attachment is picked whose file name already exists in the attachment folder, the existing file is silently replaced, so any other certificate pointing to it now opens the wrong document. Keep both files: store the new one under a free numbered name and reference that name on the row.

The double-click handler builds `destPath` from `attachmentPath` and the bare file name, then calls `File.Copy` with the overwrite flag set to `true`. Because the source directory is dropped, two unrelated documents that share a name end up at the same path. Certificate files probably often carry generic names, and `SetCertificateAttachmentPath` stores only a path on the row. An earlier row with the same path therefore shows the later document, and the earlier content is gone from the folder.

Simply setting the flag to `false` would protect the old file, but the user would get an `IOException` and have to rename the source by hand. A confirmation prompt would still offer only replacing or giving up. I prefer to look for a free name, with a number placed before the extension so the file type is preserved. This needs only `Path` and `File`, which the handler already uses. I also drop the overwrite flag, so if another user takes the chosen name between the check and the copy, the copy fails instead of destroying that file.

Take "cert.pdf" picked while the folder already holds a "cert.pdf". Today the folder still has one file afterwards, with the new content. With the change the old file stays, the new one becomes "cert (1).pdf", and the row receives that path. If "cert (1).pdf" is taken too, the result is "cert (2).pdf". If the name is free, the path is "cert.pdf" in the attachment folder, exactly as now.

One consequence is visible to users: picking a revised version of the same document no longer replaces the stored file. The row moves to the numbered copy and the older file remains in the folder. Picking a file that already lies in the attachment folder also produces a numbered copy, whereas today it is copied onto itself, which most likely fails. A test should pin down the free name, one and two collisions, a name without an extension, and the unchanged content of the existing file.

@@ -492,6 +492,21 @@
         }
 
         /// <summary>
+        /// Returns a path in the folder that no file uses yet: "cert.pdf" first, then
+        /// "cert (1).pdf", "cert (2).pdf" and so on.
+        /// </summary>
+        private static string GetFreeAttachmentPath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), i, Path.GetExtension(fileName)));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Double-clicking the attachment cell of the certificate grid picks a file, copies it into
         /// the company attachment folder and stores the new path on that row.
         /// </summary>
@@ -515,11 +530,11 @@
                     {
                         // Only the file name is kept, so a file chosen from any folder lands
                         // directly in the attachment folder. For example, choosing "cert.pdf" from
-                        // any directory gives attachmentPath joined with "cert.pdf".
-                        string destPath = Path.Combine(attachmentPath, Path.GetFileName(filename));
-                        // The overwrite flag replaces an existing attachment with the same name
-                        // instead of failing.
-                        File.Copy(filename, destPath, true);
+                        // any directory gives attachmentPath joined with "cert.pdf" if that is free.
+                        string destPath = GetFreeAttachmentPath(attachmentPath, Path.GetFileName(filename));
+                        // An existing attachment is never overwritten, because other certificates
+                        // may point to it.
+                        File.Copy(filename, destPath);
                         IngredientMasterDataFormHelper.SetCertificateAttachmentPath(itemEvent.CurrentForm, itemEvent.Row, destPath);
 
                     }
